Other code cannot ask frmMain which database it is editing, which team is selected, or how many rows sit in its additions and pitchers tables. All of that is held in private fields. The tests and any caller that opens the editor can only check these through the on-screen controls, which is fragile. The form should expose this state as read-only values, hidden from the designer's property grid. It must be safe to read them before the tables have been built. Nothing about how the form edits data or how callers construct it should change.

The partial class declares the form's working state as private fields. FDBLocation and FDBName hold where the form's database lives. FTeamID and FTeamName hold the selected team. dtAdditions and dtPitchers are the DataTables behind the additions and pitchers grids. All of them are private, and the class offers nothing else besides the standard Dispose override. Once a frmMain has been constructed, outside code has no way to learn which database it opened, which team is current, or how many rows it has built up, short of digging into child controls or using reflection.

That matters because the form is constructed from outside in several places. Program.cs runs it with a season list. The test suites build it directly with a season file, for example new frmMain(season). They then drive it through UI helpers. A test that wants to confirm that choosing a team in cbTeams updated the form's notion of the current team must currently read the combo box text and trust that FTeamName followed. The same goes for the database: the test passes a season selection in, but cannot check what the form actually recorded as its database location and name.

The wanted outcome is a small, read-only window onto that state. I will add six getter-only properties. DatabaseLocation returns FDBLocation, DatabaseName returns FDBName, CurrentTeamID returns FTeamID and CurrentTeamName returns FTeamName. AdditionCount and PitcherCount return the number of rows in dtAdditions and dtPitchers. None of them has a setter, so none can change how the form behaves. They only report what the existing code already stores.

I am deliberately not exposing the DataTables themselves. Returning dtAdditions would let a caller add or delete rows behind the grid's back and bypass whatever validation the input handlers do. A row count answers the question a test or caller actually has: did the add or clear action change anything? It also keeps the tables private. The same reasoning leads me to leave FNextID alone. Its meaning depends on code elsewhere in the class, and publishing it would turn an internal counter into something callers might start to rely on.

The naming is chosen to avoid collisions with the rest of the partial class and with the base Form. Form has a Name property, and other partial files could plausibly already use TeamID or TeamName for helpers. So I prefix the team accessors with Current and give the database accessors a Database prefix, which reads naturally next to the existing fields. The separate RenroBex.frmMain lives in another namespace, so names chosen here cannot clash with it.

Because these are public properties on a Form, the Windows Forms designer would otherwise list them in its property grid. Each one therefore gets [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. Getter-only properties would not be serialized anyway, but hiding them keeps the designer view clean and makes clear they are runtime state, not design-time settings. Those attributes live in System.ComponentModel. The file already refers to System.ComponentModel.IContainer by its full name, but writing the namespace out twice on every property would be noisy, so I add a using directive for it. The fully qualified IContainer declaration still compiles unchanged. System.Data and System.Windows.Forms do not define Browsable or DesignerSerializationVisibility, so no name becomes ambiguous.

Placement follows the file's layout. The four accessors that mirror scalar fields go directly after the block that declares those fields, so each property sits next to its backing value. The two row counts go after Dispose, at the end of the class, after the long run of control declarations. Each property carries a short summary comment in the same style as the existing Dispose documentation.

The main edge case is timing. The DataTables are probably created during construction or when a team is chosen, not when the fields are declared. Reading a count before that point must not throw. Both count properties therefore check for null and return 0 when the table has not been created yet. For example, if a caller reads AdditionCount straight after construction and dtAdditions is still null, today it has no property to read at all. After the change it gets 0 rather than a NullReferenceException. If dtAdditions later holds three rows, AdditionCount returns 3. If btnClearQueue's handler clears that table, the same property then returns whatever the table now holds.

The string and ID accessors need no such guard. They simply hand back the field's current value. If no team has been chosen yet, CurrentTeamName returns whatever FTeamName holds at that moment, probably null, and CurrentTeamID returns the long's current value, 0 if nothing has assigned it. I do not want to invent a sentinel or a HasTeam flag. What "no team" means is decided by the selection code elsewhere in the class, and the accessor should report that state faithfully rather than reinterpret it.

Nothing else in the file has to change. The constructors live in other partial files and keep their signatures, so new frmMain(sMDBList), new frmMain(season) and the RenroBex two-argument form used by the editor tests all compile and behave exactly as before. Dispose is untouched. No field is renamed and no access modifier on an existing member changes. Anything in the other partial files that reads or writes these fields keeps doing so directly.

For tests, the useful checks are these. A freshly constructed form reports AdditionCount of 0 without throwing. After a player is added through the input controls and btnAddToQueue, the relevant count rises by one. After a clear, it drops back. Selecting a team in cbTeams makes CurrentTeamName and CurrentTeamID match the chosen entry. A form constructed from a given season file reports a DatabaseName consistent with that file. Which table the add and clear buttons touch still has to be checked against the handlers, since dtAdditions backs the additions grid and the queue grid may be fed from dtAddPlayerToDB instead.

That last uncertainty is another reason to keep the counts named after the tables they read rather than after the buttons. AdditionCount always means the rows of dtAdditions and PitcherCount the rows of dtPitchers, whatever UI flow fills them. If a queue count turns out to be wanted later, it can be added beside these in the same way without changing what the existing properties report.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Data;
+using System.ComponentModel;
 
 namespace EvsaRo
 {
@@ -15,6 +16,46 @@
         private int FNextID;
         private long FTeamID;
         private string FTeamName;
+
+        /// <summary>
+        /// Location of the database this form is working against.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DatabaseLocation
+        {
+            get { return FDBLocation; }
+        }
+
+        /// <summary>
+        /// Name of the database this form is working against.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DatabaseName
+        {
+            get { return FDBName; }
+        }
+
+        /// <summary>
+        /// ID of the team currently selected in the form.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long CurrentTeamID
+        {
+            get { return FTeamID; }
+        }
+
+        /// <summary>
+        /// Name of the team currently selected in the form.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CurrentTeamName
+        {
+            get { return FTeamName; }
+        }
         private System.ComponentModel.IContainer components = null;
         private DataSet ds;
 
@@ -142,5 +183,25 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Number of rows in the additions table, or 0 if it has not been created yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int AdditionCount
+        {
+            get { return dtAdditions == null ? 0 : dtAdditions.Rows.Count; }
+        }
+
+        /// <summary>
+        /// Number of rows in the pitchers table, or 0 if it has not been created yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PitcherCount
+        {
+            get { return dtPitchers == null ? 0 : dtPitchers.Rows.Count; }
+        }
     }
 }
